The contract-matching tests never check that a contract outside its date range is left out of the list of contracts offered for a requisition. The last check in the contract rows test is commented "Out of date or of another city: not valid", but every contract there is in force, so only the city filter is exercised. A contract that has expired, or that has not started yet, could show up in that list and no test would fail. The tests should prove that only contracts valid today are offered, and the misleading comment should be corrected.

The test ReqContrato_RowsPerContractAndItemsWithoutValidContract ends by calling GetContratosByReq(r.IdReq, 10, 2) and expecting a list holding only null. The comment above it says "Out of date or of another city: not valid". Both c1 and c2 run from yesterday to tomorrow for city 1. So that call exercises only the city filter. The date part of the comment describes a check that does not exist. GetContratosByReq is never called with an expired or future contract anywhere in the file.

The neighbouring test ReqContrato_SemContListsOnlyItemsWithoutValidContract does create expired contracts. T1 and T2 for toner both end yesterday. It only asks GetAllByReqSemCont whether toner still counts as without a contract. That shows expired contracts do not cover an item. It does not show that expired contracts are kept out of the contract list a user picks from. It says nothing about contracts whose start date lies in the future.

The SemCont test is the natural place for the missing check. It already has one requisition in city 1, one contract in force (P) and expired ones (T1, T2). I keep the id of P. I add a third toner contract, T3, running from tomorrow to thirty days ahead. Then I assert that GetContratosByReq(r.IdReq, 10, 1) returns exactly null followed by P's id. The leading null matches what the first test pins down: the list starts with null for "no contract". All these contracts have no sector, and the first test shows a sector-less contract fits sectors 10 and 11 alike. So passing 10 here is fine even though this requisition has no sector.

I could instead add an expired contract to the first test. That test pins rows.Count at 3, and the SemCont test's comment says toner "matches" its expired contracts. So the view probably yields a row per contract whatever its dates, and an extra expired papel contract would change that count and the C1/C2 list. That would blur checks that are not about validity. Keeping the date cases in the SemCont test leaves the first test as it is.

Adding T3 also sharpens the existing SemCont assertion. Toner now matches three contracts that are not in force: two that have ended and one that has not begun. It must still appear exactly once, and GetAllByReqSemCont(r.IdReq, 1) must still return just toner.CodItem. Papel remains covered by P, so it stays off that list.

For an example, take the new call with today's date. Under the present tests nothing asks this question. If validity were checked only against DtFim, T3 would slip in and the result would be null, P, T3 in some order. If the dates were ignored entirely, T1 and T2 would join too. The new assertion accepts only null, P. The first test's closing call is unchanged and still expects null alone for city 2.

Two comments have to be mended. In the SemCont test, "Toner has only two expired contracts" becomes false once T3 exists. It should say toner has two expired contracts and one starting tomorrow, so none is valid today. The line "Toner appears once even though it matches two expired contracts" needs the same update. In the first test the closing comment should speak only of another city. It should point to the SemCont test for the date cases instead of claiming something it does not check.

I deliberately leave out a contract whose DtFim is exactly today. Whether that boundary counts as valid depends on whether the view compares against a date or the current time. That is not settled by anything here, so I keep to dates clearly before and after today. The new assertion should also be an exact sequence, with the leading null, P and nothing else, rather than a contains check. That way an extra stray contract fails the test.

@@ -225,7 +225,8 @@
             // Rows come in item insertion order, with Descricao taken from the product.
             Assert.Equal(new[] { "Papel A4", "Caneta" }, outra.Select(x => x.Descricao));
 
-            // Out of date or of another city: not valid.
+            // Another city: neither c1 nor c2 is valid for city 2. Out-of-date contracts are
+            // checked in ReqContrato_SemContListsOnlyItemsWithoutValidContract.
             Assert.Equal(new int?[] { null }, ReqContratoViewBo.GetContratosByReq(r.IdReq, 10, 2));
         }
 
@@ -233,8 +234,9 @@
         public void ReqContrato_SemContListsOnlyItemsWithoutValidContract()
         {
             FornecedorBo.Salvar(new FORNECEDOR { IDEMPRESA = 1, NOME = "F" });
-            // Toner has only two expired contracts, both ending yesterday. Papel has a valid
-            // contract of 30 that covers its 4.
+            // Toner has two expired contracts, both ending yesterday, and one that only starts
+            // tomorrow, so none of them is valid today. Papel has a valid contract of 30 that
+            // covers its 4.
             var toner = new Items { Descricao = "Toner" };
             ItemsBo.Salvar(toner);
             var hoje = DateTime.Today;
@@ -242,9 +244,14 @@
             Item(r, toner, 1); Item(r, papel, 4);
             Contrato(1, hoje.AddDays(-30), hoje.AddDays(-1), null, toner, 5, "T1");
             Contrato(1, hoje.AddDays(-30), hoje.AddDays(-1), null, toner, 5, "T2");
-            Contrato(1, hoje.AddDays(-1), hoje.AddDays(1), null, papel, 30, "P");
-            // Toner appears once even though it matches two expired contracts.
+            Contrato(1, hoje.AddDays(1), hoje.AddDays(30), null, toner, 5, "T3");
+            var p = Contrato(1, hoje.AddDays(-1), hoje.AddDays(1), null, papel, 30, "P");
+            // Toner appears once even though it matches three contracts that are not valid: two
+            // expired and one not yet started.
             Assert.Equal(new[] { toner.CodItem }, ReqContratoViewBo.GetAllByReqSemCont(r.IdReq, 1).Select(x => x.IdProduto));
+            // Only the contract in force today is offered: the expired T1 and T2 and the future
+            // T3 are left out, so the list is null, for no contract, followed by P alone.
+            Assert.Equal(new int?[] { null, p.IdContrato }, ReqContratoViewBo.GetContratosByReq(r.IdReq, 10, 1));
         }
 
         [Fact]
